Failing a level in these tests means recording a death for each battle roster member by hand, one call per member, and the warehouse-lock test does this twice without ever checking that the level actually failed. Nothing covers a failure where several players die together, so the failure rules are only pinned for a roster of one or two. I want a shared way to wipe the whole roster that confirms the run failed. I also want a case showing that a three-player wipe fails the level for everyone, locks the warehouse and still lets each player respawn.

The Runs helpers take a run through the states the server puts it in: InArena, PrepareArena, Fight, Clear and Respawn. Failure is the one state with no helper. Every test that needs a failed level calls Expedition.RecordDeath itself. The warehouse-lock test does it twice, each time with Expedition.RecordDeath(run, 1, 0) followed by Respawn(run, 1). It relies on member 1 being the whole roster and never asserts that the phase became Failed. If that call stopped failing the level, for example because the roster held someone else, the test would drift into states it does not expect. It would only break later, and with a confusing message.

A second gap is coverage. DeathOfTheWholeBattleRosterFailsTheLevel covers a roster of two with a late joiner and a disconnect. It is the right place for those corner rules, but no test shows a plain full-party wipe: three players, all in the roster, all dying together. That is the common case in play.

I will add a Wipe helper next to Clear. It takes the run and a time in milliseconds, records a death at that time for every id in run.BattleRoster, and then asserts that run.Phase is RunPhase.Failed. The assertion belongs in the helper, so that each caller gets the check for free, the same way Clear ends in CompleteLevel, which Core refuses unless every wave is dead. I iterate over a copy of BattleRoster (ToArray, as Clear already does with Enemies). The loop then never depends on how failure reshapes the roster.

I considered making Wipe iterate run.Members instead. But the failure rule is about the battle roster: DeathOfTheWholeBattleRosterFailsTheLevel shows that member 3, who joined after Begin, stays alive while the level still fails. Killing every member would also try to kill people outside the roster. Leavers are an edge case. RecordDeath refuses a member who has left, so Wipe only suits a roster whose members are all still in the run. I say so in the helper's comment rather than filter them out silently. The header comment lists the helpers and the order they go in, so it has to mention Wipe as the step between Fight and Respawn.

In the warehouse-lock test both hand-written deaths become Wipe(run, 0). With a roster of {1} the calls are the same as today: one death for member 1 at 0 ms. Each failure now also asserts Failed, so the test's checks get tighter and none get looser. The first RecordDeath(run, 1, 0) in RespawnWaitsForTheDelayOrAClearedWave stays as it is, because that test wants a single death with member 2 still alive. So the old lines I replace carry the Respawn context to tell them apart.

The new test creates a Veteran run at stage 0, level 8, with players 1, 2 and 3, and calls Fight. No one disconnects, so the roster should be all three. I assert it against the sorted roster so that roster order does not matter. Wipe(run, 100) then records three deaths. Going by the rules pinned elsewhere in this file, I assert that the run drops to Level 1 and that Attempt goes from 1 to 2. I also assert WarehouseLocked is true and LockLevel is 8, the failed level. Today the nearest check is level 5 with LockLevel 5. In the new case the lock follows the level that failed.

For respawning I copy the existing pattern. Before the arena is prepared, CanRespawn for player 2 is false even at long.MaxValue. Respawn(run, p) for each of the three then prepares the arena; later calls keep the existing site and only reapply the checkpoint. Each call confirms at long.MaxValue, and afterwards no member is Dead. I loop over the literal ids rather than BattleRoster, because I have not checked whether failure clears the roster. I also do not assert RespawnAtMs after the failure, since failure may reset it.

What the new test pins down is that a wipe of any size fails the level once, and that every member of the wiped roster can come back after the arena is prepared again.

@@ -5,9 +5,10 @@
  * roster dies, respawn timing, the warehouse lock, level completion and advancing through levels
  * and stages. InArena creates a run and joins players. PrepareArena reserves and readies an arena
  * site and applies its checkpoint. Fight marks everyone ready and begins combat. Clear plans and
- * kills every wave and then completes the level. A test has to call them in that order, because
- * Begin is refused without a prepared checkpoint and CompleteLevel is refused before every wave is
- * dead.
+ * kills every wave and then completes the level. Wipe kills the whole battle roster after Fight,
+ * which fails the level, and Respawn brings a member back afterwards. A test has to call them in
+ * that order, because Begin is refused without a prepared checkpoint and CompleteLevel is refused
+ * before every wave is dead.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,14 @@
                 foreach (var enemy in run.Enemies.ToArray()) Kill(run, enemy);
             }
             Expedition.CompleteLevel(run);
+        }
+
+        // Records a death at atMs for every battle roster member, which fails the level. A member
+        // who left cannot die, so every roster member has to still be in the run.
+        public static void Wipe(RunState run, long atMs)
+        {
+            foreach (var player in run.BattleRoster.ToArray()) Expedition.RecordDeath(run, player, atMs);
+            Assert.Equal(RunPhase.Failed, run.Phase);
         }
 
         public static void Respawn(RunState run, long player)
@@ -241,6 +250,25 @@
         }
 
         [Fact]
+        public void WipingTheWholeRosterFailsTheLevelAndEveryoneCanRespawn()
+        {
+            // Level 8 with nobody disconnected, so all three members are in the roster.
+            var run = InArena(0, 8, 1, 2, 3);
+            Fight(run);
+            Assert.Equal(new long[] { 1, 2, 3 }, run.BattleRoster.OrderBy(x => x).ToArray());
+            Wipe(run, 100);
+            // One failure: back to level 1, a second attempt and the warehouse locked at level 8.
+            Assert.Equal(1, run.Level);
+            Assert.Equal(2, run.Attempt);
+            Assert.True(run.WarehouseLocked);
+            Assert.Equal(8, run.LockLevel);
+            // Without a prepared arena no respawn is possible; Respawn prepares it for each member.
+            Assert.False(Expedition.CanRespawn(run, 2, long.MaxValue));
+            foreach (var player in new long[] { 1, 2, 3 }) Respawn(run, player);
+            Assert.All(run.Members, member => Assert.False(member.Dead));
+        }
+
+        [Fact]
         public void RespawnWaitsForTheDelayOrAClearedWave()
         {
             var run = InArena(0, 1, 1, 2);
@@ -274,7 +302,7 @@
             // level 1.
             var run = InArena(0, 7, 1);
             Fight(run);
-            Expedition.RecordDeath(run, 1, 0);
+            Wipe(run, 0);
             Respawn(run, 1);
             Expedition.RequireWarehouseAccess(run, 1, false);
             // Access that needs the warehouse open is refused while locked; access that does not
@@ -288,7 +316,7 @@
             }
             Fight(run);
             // A second failure at level 3 keeps LockLevel at 7, the furthest level that failed.
-            Expedition.RecordDeath(run, 1, 0);
+            Wipe(run, 0);
             Respawn(run, 1);
             Assert.Equal(7, run.LockLevel);
             // Six clears from level 1 reach level 7; the lock holds until then and lifts on
